WebMenu ignores the Visible setting of its entries when it lays out the menu. If a page hides an entry, the separators around it are still drawn, so a menu can start or end with a line or show two in a row. The hidden entry's sub-menu still gets written, and a menu whose entries are all hidden still produces an empty box, with its parent entry still marked as having a sub-menu. A hidden entry should disappear along with its sub-menu and any separator left without a shown entry on both sides. A menu with no shown entry should write nothing and count as empty for its parent.

The menu already has a clear rule for separators: one is worth drawing only when it falls between two entries. That rule is applied once, as children are added. A separator waits until a real entry follows it, a later separator replaces an earlier one that is still waiting, and leading and trailing ones are dropped. Whether an entry is shown plays no part, and it hardly could, because a page normally decides on Visible later, in its load or click handlers.

After that, nothing looks at the question again. RenderHorz and RenderVert hand the whole child collection to base.RenderChildren, and the framework skips each child whose Visible is false without knowing that its neighbours are separators. The entry goes, and the lines that were there because of it stay.

Take File, a separator, Tools, a separator and Exit, with Tools hidden. Today the box holds File, two separators in a row, and Exit. The rule applied to what is shown gives File, one separator and Exit. With File and Tools both hidden, today's box opens with two separators above Exit, where Exit alone is wanted.

Sub-menus have a worse form of the same gap. Render loops over every item and calls RenderSubMenu whatever its Visible says. ASP.NET runs no OnPreRender for a hidden control or anything below it, and that is the stage at which an item passes its stylesheet and z-index on. So the sub-menu of a hidden entry probably goes out as a popup nobody can open, without those settings. It also puts labels into the page source that the page meant to leave out.

The two emptiness checks share the cause. Render returns early only when _items.Count is 0, and OnPreRender clears HasSubMenu on the owning item only when Items.Count is 0. A sub-menu with three entries, all hidden, has a count of 3. It therefore draws an empty box, and its owner keeps HasSubMenu as it was. Both checks should ask whether any entry is shown, so I put that question in one small method, HasVisibleEntry, and separators do not count towards the answer.

For the separators, the obvious move would be to set Visible to false on the unneeded ones in OnPreRender. I don't want that. Visible is tracked in view state, which is saved after pre-render, so a separator switched off on one request would come back switched off on the next postback, even if its neighbour were shown again. The menu would slowly lose its lines.

Removing separators from Controls or Items is no better. Item IDs come from positions in the item list, so taking members out would shift the names of the entries after them, and postback events depend on those names. Keeping every item in place and deciding only what gets written leaves the numbering alone: with five items and the third hidden, the fifth still has the suffix _4.

So the decision belongs at render time. View state has already been saved by then, and a change to Visible cannot leak into it. RenderEntries works out the surplus separators, hides them, calls base.RenderChildren and shows them again in a finally block. The restoring step matters if the same control instance is rendered twice, or if a child throws halfway through. Only separators that were visible to begin with are collected, so one the page hid itself is never turned back on.

I also considered writing the children in a loop of my own and skipping the unwanted ones. base.RenderChildren does more than loop, though: it also handles markup containing inline code blocks. Keeping that call means any literals or other controls between the entries are written as before. Both public render methods get the same treatment, so a direct call to RenderHorz or RenderVert follows the rule as well.

SurplusSeparators walks Controls rather than the item list, because Controls is the order in which things are drawn. Hidden items and controls that are not menu items are passed over. A separator seen before any shown entry is surplus. After an entry, a separator is held as pending. If another separator arrives first, the held one becomes surplus and the new one takes its place, which matches the way the last of a run wins at parse time. Whatever is still pending at the end is surplus too.

In the File, Tools, Exit case, the first separator becomes pending after File, Tools is passed over, the second separator pushes the first into the surplus list, and Exit clears the pending one. One line is hidden and one is drawn. When Exit is the hidden entry instead, the first separator is cleared by Tools, the second is still pending at the end, and the box ends with Tools. With every entry visible and parsed from markup in the usual way, the walk finds nothing surplus and the output is as it is today.

One property of Visible needs care: it also reads false when a container of the control is hidden. Within a normal page cycle that is harmless, because a menu in a hidden container is neither pre-rendered nor rendered. Code that calls RenderControl directly on a menu inside a hidden panel would now get nothing, where it used to get the markup. That fits the rule that a menu with no shown entry writes nothing, and I accept it.

Clearing HasSubMenu now happens in more cases, and it is worth checking how the item stores that flag. If it is kept in view state, an owner whose entries are hidden on one request and shown on the next could stay without its marker. The existing empty case already relies on the same assignment, so I keep the mechanism and change only its condition.

Tests should cover a hidden entry in the middle, at the start and at the end, counting the separators in the output each time, for both a horizontal and a vertical root. Another should hide an entry that owns a sub-menu and check that none of the sub-menu's text appears. One more should hide every entry of a sub-menu and check that no box is written for it and that the owner's HasSubMenu is false after pre-render. Finally, rendering the same menu twice, with the hidden entry made visible in between, should bring its separators back, which pins down the restoring step.

@@ -6,6 +6,9 @@
  * sub-menu. The root menu also registers the client script and CSS. Render writes the menu box
  * with the items' own markup inside it, then writes each sub-menu after the box, where the client
  * script shows and hides it.
+ * An entry with Visible=false is left out together with its sub-menu. Separators that no longer fall
+ * between two shown entries are left out too, and a menu without any shown entry writes nothing.
+ * This is decided while rendering, so item IDs and view state do not depend on it.
  */
 using System;
 using System.Web.UI;
@@ -137,6 +140,8 @@
 				/// index, which re-enters this method with H2 already pending, so that call only
 				/// resets preHr. B then lands after it. Leading and trailing separators are
 				/// dropped.
+				/// Visible is not looked at here, because a page usually sets it later.
+				/// SurplusSeparators applies the same rule again to the entries that are shown.
 				/// </summary>
 				protected override void AddedControl(Control control, int index)
 				{
@@ -181,6 +186,74 @@
 
 				#endregion
 				#region 内部方法
+				/// <summary>
+				/// True when at least one entry will be shown. Separators do not count, because
+				/// they are never drawn without an entry on both sides.
+				/// </summary>
+				private bool HasVisibleEntry()
+				{
+					foreach (WebMenuItem item in _items)
+					{
+						if (item!=null && item.Visible && item.MenuItemStyle!=ItemStyle.Hr) return true;
+					}
+					return false;
+				}
+				/// <summary>
+				/// Finds the visible separators that do not fall between two shown entries. For
+				/// A, H1, B, H2, C with B hidden the result is H1: as in AddedControl, the last
+				/// separator of a run is the one that stays. Walks Controls, since that is the
+				/// order in which the items are drawn.
+				/// </summary>
+				private ArrayList SurplusSeparators()
+				{
+					ArrayList surplus=new ArrayList();
+					WebMenuItem pending=null;
+					bool entrySeen=false;
+					foreach (Control control in Controls)
+					{
+						WebMenuItem item=control as WebMenuItem;
+						if (item==null || !item.Visible) continue;
+						if (item.MenuItemStyle!=ItemStyle.Hr)
+						{
+							// The pending separator now has a shown entry on both sides.
+							entrySeen=true;
+							pending=null;
+						}
+						else if (!entrySeen)
+						{
+							surplus.Add(item);
+						}
+						else
+						{
+							if (pending!=null) surplus.Add(pending);
+							pending=item;
+						}
+					}
+					// No shown entry followed the last separator.
+					if (pending!=null) surplus.Add(pending);
+					return surplus;
+				}
+				/// <summary>
+				/// Writes the children without the surplus separators. They are hidden only while
+				/// the children are written: hiding them in OnPreRender would save Visible=false
+				/// in view state, and they would stay away after the next postback.
+				/// </summary>
+				private void RenderEntries(HtmlTextWriter writer)
+				{
+					ArrayList surplus=SurplusSeparators();
+					foreach (WebMenuItem hr in surplus)
+						hr.Visible=false;
+					try
+					{
+						base.RenderChildren(writer);
+					}
+					finally
+					{
+						// SurplusSeparators returns only separators that were visible.
+						foreach (WebMenuItem hr in surplus)
+							hr.Visible=true;
+					}
+				}
 				/// <summary>
 				/// Climbs BaseMenuItem.baseMenu links until it reaches a menu with no owning item.
 				/// An owning item whose baseMenu is null throws.
@@ -223,7 +296,7 @@
 
 					writer.RenderBeginTag(HtmlTextWriterTag.Span);
 					EnsureChildControls();
-					base.RenderChildren(writer);
+					RenderEntries(writer);
 					writer.RenderEndTag();//span
 					writer.RenderEndTag();//span
 				}
@@ -276,7 +349,7 @@
 					writer.AddAttribute(HtmlTextWriterAttribute.Class,ClassName);
 					writer.RenderBeginTag(HtmlTextWriterTag.Div);
 					EnsureChildControls();
-					base.RenderChildren(writer);
+					RenderEntries(writer);
 					writer.RenderEndTag();//div
 					writer.RenderEndTag();//div
 				}
@@ -287,14 +360,17 @@
 				/// </summary>
 				protected override void Render(HtmlTextWriter writer)
 				{
-					// A menu with no entries writes nothing, not even its sub-menus.
-					if (_items.Count==0) return;
+					// A menu with no shown entry writes nothing, not even its sub-menus.
+					if (!HasVisibleEntry()) return;
 					RenderHorz(writer);
 					RenderVert(writer);
 					// Sub-menus are written after this menu's closing tags, because an item's
-					// Render never writes its children.
+					// Render never writes its children. The sub-menu of a hidden item could not
+					// be opened and has not been through OnPreRender, so it is left out.
 					foreach (WebMenuItem item in _items)
-						item.RenderSubMenu(writer);
+					{
+						if (item.Visible) item.RenderSubMenu(writer);
+					}
 				}
 				protected override void OnPreRender(EventArgs e)
 				{
@@ -334,9 +410,10 @@
 					}
 					else
 					{
-						// A sub-menu with no entries clears its owning item's HasSubMenu before
-						// that item renders, so the item shows no sub-menu attribute or marker.
-						if (BaseMenuItem!=null && Items.Count==0) 
+						// A sub-menu with no shown entry, whether it is empty or all its entries
+						// are hidden, clears its owning item's HasSubMenu before that item
+						// renders, so the item shows no sub-menu attribute or marker.
+						if (BaseMenuItem!=null && !HasVisibleEntry())
 							BaseMenuItem.HasSubMenu=false;
 					}
 				}
